A batch of Resource changes sends its new entities, updated entities and delete ids to the repository in a single Save call. The caller therefore cannot say that the deletions must come first. This matters when a new or updated Resource takes over a value that a deleted one still holds. The only way around it is to run two transactions, and each run is reported for crediting. Let a caller ask, per input, for the deletions to be persisted before the creates and updates within one run. Inputs that do not ask for this must behave exactly as they do today.

ExecuteInternal collects everything into one EntityList<Resource> named itemsToSave. Entities to create and update are added as items, and the ids in EntitiesToDelete go into RemovedIds of the same list. A single call to ResourceGenerated.Repository.Save then receives the whole list. The order in which the removals and the writes reach storage is therefore decided inside Save, and neither the transaction nor its input has any say in it.

That is a real gap for a replace operation. Suppose a caller deletes one Resource and creates another that must carry the same unique value. If Save writes the items before it processes RemovedIds, the new row meets the old one and the run probably fails. If Save happens to remove first, the run works, but only by an ordering that the caller cannot request. I still have to check which order the repository uses, but the option is useful either way because it makes the order explicit.

A caller can work around this by running one transaction for the deletes and a second one for the rest. The header comment says that CreditQueueManagement reports each run for crediting, so the workaround produces two reports for one logical operation. It also spreads one unit of work over two transactions. Keeping both steps inside one ExecuteInternal avoids both drawbacks.

I put the choice on the input, as a bool property called DeleteBeforeSave next to EntitiesToDelete. The order belongs to a particular batch, just as the lists do, and a caller who fills the lists is the one who knows whether the order matters. A constructor parameter would have to be carried through several constructors, and it would fix the order for the transaction object instead of for the data. A bool defaults to false, so an input that never mentions the property keeps the single Save call.

Making the two-step order unconditional would be simpler, but I reject it. It would double the repository calls for every mixed batch, and it would change what happens when a write fails after the deletes have been sent. Reordering inside the repository is not attractive either, because Save probably serves other callers that rely on its present order.

The split is only useful when there is something on both sides. With delete ids but no entities, a split would send the ids first and then call Save again with an empty list. With entities but no ids, the first call would have nothing to do. So the new condition sits inside the existing check that EntitiesToDelete has elements, and it also requires at least one entity to create or update. In every other case the ids, if there are any, go into itemsToSave.RemovedIds as before, and there is one Save call.

Take an input with 2 entities to create, 1 to update and the delete ids 10, 11 and 12. Under the present lines, Save is called once with 3 entities and 3 removed ids. Under the new lines, with DeleteBeforeSave left at false, that call is the same. With DeleteBeforeSave set to true, the first Save gets no entities and the removed ids 10, 11 and 12, and the second Save gets the 3 entities and no removed ids.

Now take an input that holds only the delete ids 10, 11 and 12 and sets DeleteBeforeSave to true. The present code makes one Save call with an empty item list and 3 removed ids. The new code makes the same single call, because there is nothing to save after the deletes. An input with all three lists null still reaches Save once with an empty list, whatever the property says, because the delete branch is never entered.

Failure needs honest documentation. Today an exception from the only Save call means that Output is not assigned. With the split there are two points of failure, and Output is still built only after the last call returns, so neither failure assigns it. The difference is that when the second call throws, the deletes have already been handed to the repository. Whether they are rolled back depends on whether the surrounding BusinessTransaction opens a database transaction. It probably does, but that has to be checked, so the comment on the property tells the caller about the dependency.

One combination deserves a thought: the same Resource in EntitiesToUpdate and its id in EntitiesToDelete. Such an input contradicts itself already, and its result today depends on Save. With the new order, the update arrives after the removal, so it probably fails or finds no row. I do not try to detect this case, because the option promises an order and not a validation of the batch.

The mechanics fit in two small private methods. DeletesGoFirst answers whether the split applies, using the same null and Count tests that ExecuteInternal applies to its lists. SaveRemovedIds builds a separate EntityList<Resource>, fills only its RemovedIds and saves it. Apart from the new DeleteBeforeSave property, both use only members that ExecuteInternal already calls. The header comment, the remark on Input, the worked example and the remark about Output all describe a single Save call or only the lists, so they need new wording. The input class is probably passed to a service boundary somewhere, and an additional optional bool should be harmless there, though that is worth checking.

A test should use a repository substitute that records each list it receives. It should pin down one combined call when the property is false, and two calls in the order removed ids, then entities, when it is true and both sides are filled. It should also cover the delete-only and the create-only input with the property set, each giving one call. A last case should let the second call throw and assert that Output stays null on a fresh transaction.

@@ -1,7 +1,9 @@
 /*
  * Saves a batch of Resource entities in one transaction step. Creates and updates are merged into
  * a single entity list, delete ids go in as that list's removed ids, and one repository Save call
- * persists them all. Callers set Input before execution. ExecuteInternal then fills Output with
+ * persists them all. An input that sets DeleteBeforeSave, and has both delete ids and entities to
+ * create or update, is persisted in two Save calls instead: the delete ids first, then the
+ * entities. Callers set Input before execution. ExecuteInternal then fills Output with
  * the created and updated lists it was given. Every constructor path runs SetEventInfo, and
  * CreditQueueManagement reports each run for crediting under the transaction name with an "Event"
  * suffix.
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Must be assigned before execution, because ExecuteInternal reads its lists without
-        /// checking Input itself for null.
+        /// Must be assigned before execution, because ExecuteInternal reads its lists and its
+        /// DeleteBeforeSave option without checking Input itself for null.
         /// </summary>
         public CUDResourceBusinessTransactionInput Input { get; set; }
         public CUDResourceBusinessTransactionOuput Output { get; set; }
@@ -52,7 +54,9 @@
         {
             // Null and empty lists are skipped, so an input with all three lists null still
             // reaches Save with an empty list. Example: 2 to create, 1 to update and 3 ids to
-            // delete give 3 entities plus 3 removed ids in one Save call.
+            // delete give 3 entities plus 3 removed ids in one Save call. With DeleteBeforeSave
+            // set, the same input gives a first Save call with the 3 removed ids only and a
+            // second one with the 3 entities only.
             EntityList<Resource> itemsToSave = new EntityList<Resource>();
             if (this.Input.EntitiesToCreate != null && this.Input.EntitiesToCreate.Count > 0)
             {
@@ -66,11 +70,20 @@
 
             if (this.Input.EntitiesToDelete != null && this.Input.EntitiesToDelete.Count > 0)
             {
-                itemsToSave.RemovedIds.AddRange(this.Input.EntitiesToDelete);
-            }
-
-            // Output is built only after Save returns, so if Save throws, this run never assigns
-            // Output.
+                if (this.DeletesGoFirst())
+                {
+                    // The ids are persisted here, so they must not go into itemsToSave as well.
+                    this.SaveRemovedIds();
+                }
+                else
+                {
+                    itemsToSave.RemovedIds.AddRange(this.Input.EntitiesToDelete);
+                }
+            }
+
+            // Output is built only after the last Save returns, so if any Save call throws, this
+            // run never assigns Output. When the deletes went first, they have already been handed
+            // to the repository by the time this call can throw.
             ResourceGenerated.Repository.Save(itemsToSave);
 
             this.Output = new CUDResourceBusinessTransactionOuput();
@@ -88,6 +101,31 @@
                 this.Output.UpdatedEntities = new CustomList<Resource>();
                 this.Output.UpdatedEntities.AddRange(this.Input.EntitiesToUpdate);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the delete ids need a Save call of their own before the entities. Without
+        /// any entity to create or update there is nothing to order, so one call is enough.
+        /// </summary>
+        private bool DeletesGoFirst()
+        {
+            if (!this.Input.DeleteBeforeSave)
+            {
+                return false;
+            }
+
+            return (this.Input.EntitiesToCreate != null && this.Input.EntitiesToCreate.Count > 0) ||
+                (this.Input.EntitiesToUpdate != null && this.Input.EntitiesToUpdate.Count > 0);
+        }
+
+        /// <summary>
+        /// Persists only the deletions, through a list that has removed ids but no entities.
+        /// </summary>
+        private void SaveRemovedIds()
+        {
+            EntityList<Resource> itemsToDelete = new EntityList<Resource>();
+            itemsToDelete.RemovedIds.AddRange(this.Input.EntitiesToDelete);
+            ResourceGenerated.Repository.Save(itemsToDelete);
         }
 
         protected override void CreditQueueManagement()
@@ -157,6 +195,17 @@
         /// List of Resource object ids to be deleted.
         /// </summary>
         public CustomList<long> EntitiesToDelete { get; set; }
+        /// <summary>
+        /// When true, the ids in EntitiesToDelete are persisted before the entities to create and
+        /// update, for example because a new Resource takes over a value of a deleted one. When
+        /// false, which is the default, everything goes to the repository in one Save call and the
+        /// repository decides the order.
+        /// </summary>
+        /// <remarks>
+        /// If saving the entities fails, the deletions are undone only when a surrounding database
+        /// transaction rolls them back.
+        /// </remarks>
+        public bool DeleteBeforeSave { get; set; }
     }
 
     /// <summary>
